Every screen that prepares a channel for calibration repeats the same two calls: first write the default channel settings, then write the default calibration coefficients. The order matters, because coefficients should not be written when the settings write has failed. Today that rule lives only in each caller, so a new screen could get it wrong. The initializer should offer one entry point that prepares the whole channel in the correct order and stops at the first failure. The two existing steps must still work on their own exactly as they do now.

Right now the initializer exposes two independent public methods. `InitializeChannelSettings` turns the incoming sequence into a list. If the list is empty it returns true at once; otherwise it writes the settings through `ChannelSettingsService`. `InitializeCalibrationCoefficients` resolves a service from `CalibrationServiceType` and the device through `CalibrationCoefficientsServiceFactory` and calls `InitializeAsync`. Both methods log a localized message naming `CurrentChannelName` on failure and rethrow. The only other outcome is true.

The factory, measurement and measurement-outputs view models each build the initializer and then await the settings step followed by the coefficients step. That sequence is the real operation, "prepare this channel". Because the settings step rethrows, awaiting it first already keeps the coefficients from being written after a failed settings write. That guarantee holds only because each caller lists the two awaits in that order. Nothing in the class states or enforces it. The ordering knowledge belongs to the class that knows what initialization means, not to every screen.

I'll add a public method that takes both collections, awaits the settings step, and only if that step reports success awaits the coefficients step and returns its result. The two existing methods only ever return true or throw, so the check on the first result never short-circuits today. It is still correct: if the settings step ever learns to report "not done" through its bool, the composite method will not go on to write coefficients. Building the new method on top of the existing two keeps all the error handling and logging in one place. A failure in either step still produces exactly the message it produces today, and the composite adds no second log entry for the same exception.

I considered making the composite method catch and wrap the exceptions so callers could tell which stage failed. I'm rejecting that. The two stages already throw different types, `ChannelSettingsServiceException` and `CalibrationServiceException` (or whatever the service threw), and the existing test expects the settings exception type to come through unchanged. Wrapping would break that and duplicate the logging. I also considered teaching the coefficients step to skip an empty collection the way the settings step does. That would change what existing callers get, since the service is currently still called with an empty sequence, so it stays as it is.

The existing methods keep their names, signatures, return values and exceptions, so the three view models and the tests compile and behave exactly as before. They can move to the new entry point later, one screen at a time. None of them has to change now. The header comment at the top of the file describes only the two writes. I'll extend it to mention the combined operation and its ordering, and I'll also extend the class summary. Both public steps currently have no XML documentation while the constructor does. Now that there are three entry points, I'll document the two steps briefly, including the empty-settings shortcut, so it is clear how each relates to the composite.

Edge cases: an empty settings sequence makes the settings step return true without touching the device, and the composite then writes the coefficients. For a settings sequence of two entries and three coefficients, the composite writes the two settings, then the three coefficients, and returns true, the same as today's two separate awaits. If the settings write fails, the composite rethrows that same exception after the existing log call, and the coefficients service is never resolved or called. A null argument behaves exactly as it would in the corresponding step today.

A test should pin down three things. With a bad setting and the "Container system rule" service type, the new method must throw `ChannelSettingsServiceException`, just as the settings step alone does. In that case no coefficient write must happen, which a fake device or service can observe. With valid inputs, the method returns true and the device ends up with both settings and coefficients written.

Sequencing inside the method is plain `await`, so there is no concurrency between the two writes. The device probably cannot accept interleaved writes anyway, so keeping them strictly sequential is what I want.

@@ -2,7 +2,9 @@
  * Prepares a channel for calibration: writes the default values of its settings through the
  * channel settings service and the default calibration coefficients through the service chosen by
  * the calibration service type. Failures are logged with a localized message naming the channel
- * and rethrown, as in CalibrationBackuper.
+ * and rethrown, as in CalibrationBackuper. InitializeChannel runs both steps in the order the
+ * calibration screens need: settings first, then coefficients, so that the coefficients are never
+ * written when the settings write has failed.
  */
 using System;
 using CalibrationUtilityTool.CommonObject;
@@ -19,7 +21,8 @@
 namespace CalibrationUtilityTool.Managers
 {
 	/// <summary>
-	/// Представляет класс для инициализации настроек каналов и калибровочных коэффициентов значениями по умолчанию
+	/// Представляет класс для инициализации настроек каналов и калибровочных коэффициентов значениями по умолчанию.
+	/// Оба шага можно выполнить по отдельности или вместе в правильном порядке
 	/// </summary>
 	public class CalibrationInitializer
 	{
@@ -52,6 +55,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Инициализирует настройки канала и калибровочные коэффициенты значениями по умолчанию.
+		/// Коэффициенты записываются только после успешной записи настроек канала
+		/// </summary>
+		/// <param name="channelSettings">Настройки канала, записываемые первыми</param>
+		/// <param name="calibrationCoefficients">Калибровочные коэффициенты, записываемые после настроек</param>
+		/// <returns>true, если оба шага выполнены</returns>
+		public async Task<bool> InitializeChannel(IEnumerable<ChannelSetting> channelSettings, IEnumerable<CalibrationCoefficient> calibrationCoefficients)
+		{
+			if (!await InitializeChannelSettings(channelSettings))
+				return false;
+
+			return await InitializeCalibrationCoefficients(calibrationCoefficients);
+		}
+
+		/// <summary>
+		/// Записывает значения по умолчанию для настроек канала. Пустой набор настроек не записывается
+		/// </summary>
+		/// <param name="channelSettings">Настройки канала</param>
+		/// <returns>true, если настройки записаны или записывать нечего</returns>
 		public async Task<bool> InitializeChannelSettings(IEnumerable<ChannelSetting> channelSettings)
 		{
 			var type = GetType();
@@ -80,6 +103,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Записывает калибровочные коэффициенты по умолчанию через сервис, выбранный по типу параметров измерений
+		/// </summary>
+		/// <param name="calibrationCoefficients">Калибровочные коэффициенты</param>
+		/// <returns>true, если коэффициенты записаны</returns>
 		public async Task<bool> InitializeCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
 		{
 			var type = GetType();
